Keying a draw order, event, deform or constraint always bakes whatever the item looks like right now. An animator who wants the animation to return to the setup pose at some time has to undo the current edits by hand first and then key, which is tedious for a deformed mesh and easy to get slightly wrong. Let callers ask for the item's setup values to be keyed at a time instead, for every pose kind that can be keyed here. This must not touch the item's current pose, and existing calls must keep baking the current pose as they do today.

Insert has one source of values: the item's live pose. The draw order case copies model.DrawOrder, the event case reads CurrentInt, CurrentFloat and their siblings, the deform case calls DeformPose, and each constraint case reads Current fields. Nothing in the signature lets a caller say that it wants the setup pose, so the only way to key a return to setup is to force the live pose back to setup before calling.

That detour is a poor fit for an editor. The live pose may hold edits the animator wants to keep, and resetting it only to read it back destroys them. For a mesh it means clearing an offset on each vertex, or on each bone and vertex pair when weighted. The setup values already live on the same items, under the plain names beside the Current ones, so the method that writes the key can read them directly.

I am adding an optional trailing parameter, setup, which defaults to false. The editor's general keying path and the tests call Insert with five arguments ending in the out parameter, and those calls still compile and still take the Current branch everywhere. An optional parameter may follow an out parameter in C#, so no argument has to move.

A second public method for setup keys is the obvious alternative, but it would have to repeat the type switch, the event list rebuild, the deform index handling and the choice of stepped channels. Those are the parts where two copies would drift apart. Temporarily swapping the Current values and swapping them back is worse, because it mutates the item and relies on every one of those members being freely writable. Choosing the source at the point where each value is read keeps a single path for the key itself.

Take an IK constraint whose setup Mix is 1 and whose CurrentMix is 0.4, keyed at 0.5. Today the Mix curve gets 0.4 at 0.5, whatever the caller intended. With setup true it gets 1 at 0.5, and with setup left out it still gets 0.4. Softness works the same way. Bend direction, compress and stretch remain stepped, and the booleans are still stored as 1 or 0; only the value that is turned into a number changes. The conditional for compress and stretch needs parentheses, so that the choice of source happens before the conversion to 1 or 0.

For a deform, the setup pose is simply no offset on any row. An array of Vertices.Count * 2 floats is already all zero in C#, and it has the layout the current pose uses, two floats per row. With three rows where only the middle one is moved by (2, -1), the current pose is 0, 0, 2, -1, 0, 0, while the setup pose is six zeros. The size comes from the timeline's rows, so weighted and unweighted meshes need no separate treatment.

The index handling after that needs no change. If a key already exists at the time with a value of 2, the zero array replaces Offsets[2]. If there is none and three arrays are stored, the key gets the value 3 and the zero array is appended as Offsets[3]. An explicit zero pose is worth storing even though it looks empty: it is what brings the mesh back to rest between two deformed keys, and skipping it would leave the neighbouring deforms blending straight through that time.

Draw order takes its setup order from model.Slots. I copy it with ToList just as the live order is copied, because a key that held the model's own list could change whenever slots are added or rearranged. If the slots are A, B, C and the live order is C, A, B, the present code can only key C, A, B; with setup it keys A, B, C. The key stays stepped either way, since orders do not blend.

Events need a little care because one keyframe holds a list shared by every event at that time. The rebuild keeps the other events' keys and replaces only this event's own, and that must hold for a setup key too. So I change only the key that is appended: with setup it carries Int, Float, String, Volume and Balance instead of the Current versions. An event whose Int is 5 and whose CurrentInt is 9 is keyed with 5, and a second event already keyed at the same time keeps its own payload.

The transform and path constraints follow the same pattern: four mixes for the transform constraint, then the position, the spacing, and the rotate and translate mixes of the path. Path mix still keys only those two channels. I leave these as plain conditionals beside each Key call rather than wrapping them in a helper, because each line then shows which two members it chooses between.

One consequence should be stated in the documentation. Insert only reads the item, so keying the setup pose does not move the live pose. An item that is still edited away from setup will probably show as pending against its new key until the animation is applied again. I think that is the honest result, since the live edit really does differ from what was keyed, and a caller that wants the pose refreshed can apply the animation itself. The header comment and the summary of Insert speak only of current values, so both need to mention the new choice.

Tests should key each kind with setup true while the live values are moved away from setup, then check that the stored values are the setup ones and that the live values are unchanged. The deform test should cover both a fresh key and an overwrite at an existing time, checking that the overwrite does not grow Offsets. The event test should place two events at one time and check that the other one survives. A last check should omit the argument and confirm that the current pose is still what gets baked.

@@ -2,10 +2,11 @@
  * Creates, bakes and compares keyframes for the pose kinds that are not bone transforms: draw
  * order, events, vertex deforms, and IK, transform and path constraints. Find locates a timeline
  * by its type and owner, and can add an empty one. Insert goes through Find to bake the item's
- * Current values at a time. State looks a timeline up without creating one and pairs the keyed
- * check with Changed. Changed compares Current values against the timeline's value, or against the
- * item's setup values when there is no timeline. A deform timeline keys an index curve that points
- * into a list of offset arrays built by DeformPose.
+ * Current values at a time, or its setup values when asked to. State looks a timeline up without
+ * creating one and pairs the keyed check with Changed. Changed compares Current values against the
+ * timeline's value, or against the item's setup values when there is no timeline. A deform
+ * timeline keys an index curve that points into a list of offset arrays, which are built by
+ * DeformPose or are all zero for the setup pose.
  */
 namespace Nucleus.ModelEditor;
 
@@ -176,8 +177,10 @@
 
 	/// <summary>Bakes the item's current pose into its timeline at <paramref name="time"/>, creating the
 	/// timeline if needed (mid-curve keys are set rather than appended). <paramref name="created"/> is
-	/// whether the timeline is new to the animation.</summary>
-	public static EditorTimeline Insert( EditorAnimation animation, IEditorType item, KeyframeProperty property, double time, out bool created )
+	/// whether the timeline is new to the animation. With <paramref name="setup"/> the item's setup pose
+	/// is baked instead, so the animation returns to it at that time. The item is only read: its current
+	/// pose stays as it is until the animation is applied again.</summary>
+	public static EditorTimeline Insert( EditorAnimation animation, IEditorType item, KeyframeProperty property, double time, out bool created, bool setup = false )
 	{
 		// create is true, so a timeline exists for any pair that Handles accepts.
 		var timeline = Find( animation, item, property, true, out created )!;
@@ -186,16 +189,18 @@
 		{
 			case DrawOrderTimeline draw:
 				var model = (EditorModel)item;
-				// ToList copies the order, so later reordering of DrawOrder leaves the key
-				// unchanged. Orders cannot blend, so the key is stepped.
-				draw.Keys.AddKeyframe( new Keyframe<List<EditorSlot>>( time, model.DrawOrder.ToList() ) { Interpolation = KeyframeInterpolation.Stepped } );
+				// The setup order is model.Slots. ToList copies whichever order is keyed, so later
+				// reordering of the model leaves the key unchanged. Orders cannot blend, so the
+				// key is stepped.
+				var order = setup ? model.Slots.ToList() : model.DrawOrder.ToList();
+				draw.Keys.AddKeyframe( new Keyframe<List<EditorSlot>>( time, order ) { Interpolation = KeyframeInterpolation.Stepped } );
 				break;
 
 			case EventTimeline events:
 				var @event = (EditorEvent)item;
 				// All events at one time share a single keyframe that holds a list. The list is
 				// rebuilt keeping other events' keys, dropping this event's old key and appending
-				// a fresh key with its current values, then written at that time.
+				// a fresh key with its current or setup values, then written at that time.
 				events.Keys.TryFindKeyframe( time, out var existingKeys );
 				var keys = new List<EditorEventKey>();
 				if ( existingKeys?.Value != null )
@@ -203,12 +208,16 @@
 					foreach ( var key in existingKeys.Value )
 						if ( key.Event != @event ) keys.Add( key );
 				}
-				keys.Add( new EditorEventKey { Event = @event, Int = @event.CurrentInt, Float = @event.CurrentFloat, String = @event.CurrentString, Volume = @event.CurrentVolume, Balance = @event.CurrentBalance } );
+				keys.Add( setup
+					? new EditorEventKey { Event = @event, Int = @event.Int, Float = @event.Float, String = @event.String, Volume = @event.Volume, Balance = @event.Balance }
+					: new EditorEventKey { Event = @event, Int = @event.CurrentInt, Float = @event.CurrentFloat, String = @event.CurrentString, Volume = @event.CurrentVolume, Balance = @event.CurrentBalance } );
 				events.Keys.AddKeyframe( new Keyframe<List<EditorEventKey>>( time, keys ) { Interpolation = KeyframeInterpolation.Stepped } );
 				break;
 
 			case DeformTimeline deform:
-				var pose = DeformPose( deform );
+				// The setup pose is undeformed: a zero offset for every row, in the same layout of
+				// two floats per row.
+				var pose = setup ? new float[deform.Vertices.Count * 2] : DeformPose( deform );
 				// The deform curve's value is an index into Offsets, not an offset. If a key
 				// already exists at this time, its rounded value picks the array to overwrite: a
 				// value of 2.0 replaces Offsets[2]. An index outside the list is ignored.
@@ -232,33 +241,34 @@
 				var constraint = ik.Constraint;
 				// Mix and softness interpolate. Bend direction, compress and stretch are stepped,
 				// and the booleans are stored as 1 or 0.
-				Key( ik.Mix, time, constraint.CurrentMix );
-				Key( ik.Softness, time, constraint.CurrentSoftness );
-				Key( ik.BendDirection, time, constraint.CurrentBendDirection, stepped: true );
-				Key( ik.Compress, time, constraint.CurrentCompress ? 1 : 0, stepped: true );
-				Key( ik.Stretch, time, constraint.CurrentStretch ? 1 : 0, stepped: true );
+				Key( ik.Mix, time, setup ? constraint.Mix : constraint.CurrentMix );
+				Key( ik.Softness, time, setup ? constraint.Softness : constraint.CurrentSoftness );
+				Key( ik.BendDirection, time, setup ? constraint.BendDirection : constraint.CurrentBendDirection, stepped: true );
+				Key( ik.Compress, time, (setup ? constraint.Compress : constraint.CurrentCompress) ? 1 : 0, stepped: true );
+				Key( ik.Stretch, time, (setup ? constraint.Stretch : constraint.CurrentStretch) ? 1 : 0, stepped: true );
 				break;
 
 			case TransformConstraintTimeline tf:
 				var transform = tf.Constraint;
-				Key( tf.RotateMix, time, transform.CurrentRotateMix );
-				Key( tf.TranslateMix, time, transform.CurrentTranslateMix );
-				Key( tf.ScaleMix, time, transform.CurrentScaleMix );
-				Key( tf.ShearMix, time, transform.CurrentShearMix );
+				Key( tf.RotateMix, time, setup ? transform.RotateMix : transform.CurrentRotateMix );
+				Key( tf.TranslateMix, time, setup ? transform.TranslateMix : transform.CurrentTranslateMix );
+				Key( tf.ScaleMix, time, setup ? transform.ScaleMix : transform.CurrentScaleMix );
+				Key( tf.ShearMix, time, setup ? transform.ShearMix : transform.CurrentShearMix );
 				break;
 
 			case PathPositionTimeline position:
-				Key( position.Position, time, position.Constraint.CurrentPosition );
+				Key( position.Position, time, setup ? position.Constraint.Position : position.Constraint.CurrentPosition );
 				break;
 
 			case PathSpacingTimeline spacing:
-				Key( spacing.Spacing, time, spacing.Constraint.CurrentSpacing );
+				Key( spacing.Spacing, time, setup ? spacing.Constraint.Spacing : spacing.Constraint.CurrentSpacing );
 				break;
 
 			case PathMixTimeline mix:
 				// Only the rotate and translate mixes are keyed for path mix.
-				Key( mix.RotateMix, time, mix.Constraint!.CurrentRotateMix );
-				Key( mix.TranslateMix, time, mix.Constraint!.CurrentTranslateMix );
+				var path = mix.Constraint!;
+				Key( mix.RotateMix, time, setup ? path.RotateMix : path.CurrentRotateMix );
+				Key( mix.TranslateMix, time, setup ? path.TranslateMix : path.CurrentTranslateMix );
 				break;
 		}
 
